The conversion dialog leaves every setting active whatever else is chosen. The two options marked "PST:" stay clickable when another output format is selected, though they only concern PST output. The contact form list and its label stay active even when "Contacts only" is unchecked or the bulk vCard writer is on, although the label itself says the list applies only outside those cases. Users can change settings that have no effect and then wonder why. The dialog should grey out whatever the current choices do not use, and update this the moment those choices change.

The dialog's controls are built by hand in `InitializeComponent`. The option check boxes are gathered into an array, placed by a loop and given their texts afterwards. Two of those texts begin with "PST:": `separateFilesCheckBox` ("PST: one file per database") and `Im_Encode_Folder_Name` ("PST: folder names by their file extension"). The only PST entry in `formatList` is the first one, "PST (Outlook data file)", at index 0, and the list starts with `SelectedIndex = 0`.

The contact form list `contactFormList` comes with a label that states its own condition: it is used "when "Contacts only" is checked and "Write contacts as vCards directly (bulk)" is not". Those two settings are `CprcheckBoxContacts` and `Im_Export_Bulk`, and `Im_Export_Bulk` starts out checked. So with the defaults the contact form list does nothing, yet it looks just as active as the format list.

Nothing in `InitializeComponent` connects these controls. The only handlers wired there are the clicks of the three buttons and the form's `Load` and `FormClosing`. No `Enabled` value is set anywhere in the method. The result is a dialog whose state does not match what it does. A user who picks "MSG" can still tick "PST: one file per database". A user can open the contact form drop-down and pick "One calendar file" while bulk export is on, and the choice is silently ignored. The label tries to make up for this with a long explanation, but the widgets themselves should show it.

The fix I want is purely presentational. Enable the two PST options only while the PST entry is selected. Enable the contact form list and its label only while `CprcheckBoxContacts.Checked && !Im_Export_Bulk.Checked`. Re-evaluate this every time one of the three inputs changes. Disabling a check box or a combo box in WinForms leaves its `Checked` or `SelectedIndex` untouched, so whatever the conversion code reads from these controls stays exactly what it reads today. Nothing about the output changes. Only what the user can click changes.

I considered clearing the irrelevant settings instead of disabling them, for example unchecking the PST options when another format is chosen. That would change values the conversion code probably reads, and it would throw away the user's choice when they switch formats back and forth. Hiding the controls would make the fixed layout jump and leave holes in the options group. Greying them out is the least surprising choice and keeps every value as the user left it.

The logic could also go into the `Load` handler in the other part of this partial class. But the conditions depend only on controls declared and configured here, and the wiring of every other handler already lives in `InitializeComponent`. Keeping the rule next to the controls it governs also means it applies right after construction. The conversion tests create the form with `new frmMainControl()` and read fields by reflection without necessarily showing it, so they see a consistent state straight away.

I add one small method that computes the enabled state of the four dependent controls, plus one event handler that calls it. `formatList.SelectedIndexChanged`, `CprcheckBoxContacts.CheckedChanged` and `Im_Export_Bulk.CheckedChanged` are all wired to that handler. The rule sits in one place, so the three triggers cannot drift apart. I also call the method once at the end of `InitializeComponent`, just before the layout is resumed, so the initial state is right without relying on an event.

The order inside `InitializeComponent` matters. `formatList.SelectedIndex = 0` and `Im_Export_Bulk.Checked = true` are assigned during construction. I wire the handlers after those assignments, so the handler does not run against a half-built form, for instance before `contactFormList` has its items. The explicit call at the end then sets the starting state once everything exists.

Two examples show the difference. With the defaults (index 0, "Contacts only" unchecked, bulk checked), the present lines leave all six option boxes and the contact form list enabled. The new lines leave both PST options enabled, because index 0 is PST. They disable `contactFormList` and `contactFormLabel`, because `false && !true` is false. Now the user selects "HTML" (index 5), checks "Contacts only" and unchecks the bulk option. The present lines still show everything enabled. The new lines disable `separateFilesCheckBox` and `Im_Encode_Folder_Name` and enable the contact form list, because `true && !false` is true. Either way the values stay as they are: `separateFilesCheckBox.Checked` keeps whatever it held.

Now the edge cases. If `formatList.SelectedIndex` ever becomes -1, for instance when code clears the selection, the comparison with 0 is false and the PST options grey out, which is reasonable when no format is chosen. The `Load` handler probably restores saved choices by assigning these same properties. Any such assignment that changes a value raises the event, so the state follows. An assignment that sets the value it already has raises nothing, but then the state computed earlier is still correct.

One interaction still has to be checked. The other part of the class probably disables inputs while a conversion runs and re-enables them afterwards. If it disables `optionsGroup` as a container, the children come back with their own `Enabled` values intact and nothing is lost. If it instead sets `Enabled = true` on individual controls, the dependent ones would stay enabled after a run until the next change of format or check box. That would be a cosmetic leftover, not a wrong result, and I will look at that code before relying on it.

Nothing else needs to change for callers. No field is renamed, no text changes, and no default changes. `Im_Export_Bulk` is still checked at start and `formatList` still starts at index 0. The wizard still constructs the dialog the same way, and the wizard test still finds one `frmMainControl`. The new method and handler are private members of the partial class, so they cannot clash with anything outside it. I only need to be sure the other part does not already declare members with the same names. I extend the summary of `InitializeComponent` with one sentence, so the comment describes what the method now wires up.

A test should construct the form and assert, by reflection as the existing tests already do, that `contactFormList.Enabled` is false at start and `separateFilesCheckBox.Enabled` is true. It should then check "Contacts only" and uncheck bulk and expect the combo to become enabled. It should set `formatList.SelectedIndex` to 1 and expect both PST options to be disabled. Finally it should assert that their `Checked` values did not change through any of this.

@@ -17,6 +17,7 @@
         /// <summary>
         /// The conversion dialog: the list of outputs and of contact forms, the output path with
         /// its browse button, the options, the current item and progress, Convert and Cancel.
+        /// Settings that the current choices do not use are disabled, and follow those choices.
         /// </summary>
         private void InitializeComponent()
         {
@@ -55,6 +56,8 @@
                 "HTML", "MBOX", "MHTML", "PDF (attachments embedded)", "PDF (attachments beside it)",
                 "DOC", "DOCX", "DXL (Notes XML)" });
             this.formatList.SelectedIndex = 0;
+            // Wired after the initial selection; UpdateOptionStates sets the starting state below.
+            this.formatList.SelectedIndexChanged += new System.EventHandler(this.optionState_Changed);
 
             this.contactFormLabel.Location = new Point(250, 2);
             this.contactFormLabel.Size = new Size(338, 28);
@@ -97,6 +100,8 @@
             this.Im_Encode_Folder_Name.Text = "PST: folder names by their file extension";
             this.Im_Export_Bulk.Text = "Write contacts as vCards directly (bulk)";
             this.Im_Export_Bulk.Checked = true;
+            this.CprcheckBoxContacts.CheckedChanged += new System.EventHandler(this.optionState_Changed);
+            this.Im_Export_Bulk.CheckedChanged += new System.EventHandler(this.optionState_Changed);
 
             this.currentItemLabel.AutoEllipsis = true;
             this.currentItemLabel.Location = new Point(12, 300);
@@ -130,9 +135,31 @@
             this.Text = "Convert";
             this.Load += new System.EventHandler(this.frmMainControl_Load);
             this.FormClosing += new FormClosingEventHandler(this.frmMainControl_FormClosing);
+            this.UpdateOptionStates();
             this.optionsGroup.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Enables only the settings that the current choices use: the "PST:" options while the PST
+        /// entry (index 0) of the format list is selected, and the contact form while "Contacts only"
+        /// is checked and the bulk vCard writer is not. Checked states and selections stay as they are.
+        /// </summary>
+        private void UpdateOptionStates()
+        {
+            bool pst = this.formatList.SelectedIndex == 0;
+            this.separateFilesCheckBox.Enabled = pst;
+            this.Im_Encode_Folder_Name.Enabled = pst;
+
+            bool contactForm = this.CprcheckBoxContacts.Checked && !this.Im_Export_Bulk.Checked;
+            this.contactFormLabel.Enabled = contactForm;
+            this.contactFormList.Enabled = contactForm;
+        }
+
+        private void optionState_Changed(object sender, System.EventArgs e)
+        {
+            this.UpdateOptionStates();
         }
 
         private Label formatLabel;
